The background Oracle archive always runs with a fixed one-hour timeout. Someone archiving an unusually long list of files cannot give the procedure more time, and someone who wants a stuck run to end sooner cannot shorten it. Let the code that starts an archive choose the timeout in seconds, with 0 meaning no limit. A negative value should be refused as soon as it is set. The choice should apply to runs started afterwards, not to ones already queued, and the opening log message should report it. Callers that choose nothing must keep one hour and today's log text.

The limit on the archive is a local constant in the worker: `const int commandTimeout = 3600`. The worker receives only an `OracleArchiveInfo`, and that holder carries a connection string and a file ID list, so nothing a caller does can influence the limit. How long the procedure takes presumably grows with the number of files in the list, which makes a single fixed hour a guess that suits some runs and not others. Today the only way to change it is to rebuild the library.

The value has to travel the same road as the other two inputs. `StartX9ToOracleSSISPackage` builds the holder and queues the static `X9ToOracleArchive` with it, so the holder is the only link between the starting object and the worker. I therefore give `OracleArchiveInfo` a timeout of its own and put a settable `CommandTimeout` on `X9ToOracleConnection`, which is copied into the holder just before queuing. The worker then reads its local from the holder instead of from a constant.

I considered adding a parameter to `StartX9ToOracleSSISPackage`. The web page that exports images creates the connection object without arguments and calls that method with a file ID list and a connection string, so the signature has to keep working. A property leaves it alone and keeps an optional setting out of the argument list. A static setting would be shorter still, but it would let one request change the limit for another, which is wrong for work queued from a web page.

Copying into the holder also settles what happens when the property changes later. If a caller sets 7200, starts a run, then sets 600 and starts another, each holder keeps the number it was given, even if the first worker has not begun yet. I say so in the property's summary, because a reader could otherwise expect a change to reach work that is already queued. The holder's setter is internal: code elsewhere can read the value but has to go through the checked property to choose one.

Negative numbers need a deliberate answer. A SQL command refuses a negative timeout with an exception, and in the worker that would surface on a pool thread, far from the code that made the mistake and probably with nobody to catch it. So the property setter throws `ArgumentOutOfRangeException` at once, on the caller's own thread, and the previous value stays in place. Zero is legitimate, since for a SQL command it means waiting without limit, and I let it through for someone who really wants that.

Zero does make the opening log message misleading, though. With the present format string it would read "Begin Oracle archive; timeout = 0 seconds.", which looks like a run that expires immediately. I build the timeout text first, so 0 gives "Begin Oracle archive; timeout = none." and every other value keeps the number followed by "seconds". The untouched default still produces "Begin Oracle archive; timeout = 3600 seconds.", exactly what the present line writes, so anyone searching the log for that text still finds it.

For a caller that wants two hours, the present code has no place to say so: the constant is 3600 and the message says 3600. Under the new lines, setting `CommandTimeout` to 7200 puts 7200 in the holder, the worker's `commandTimeout` becomes 7200, and the message reads "timeout = 7200 seconds." A caller that sets nothing gets 3600 from `DefaultCommandTimeout`, and so does a holder built directly with its two-argument constructor, because the holder's field starts from the same constant. The comment at the top promises a one-hour timeout, which becomes only the default, so I reword it.

Tests should pin down that a fresh `X9ToOracleConnection` reports 3600, that 0 and 7200 are accepted and read back, and that -1 throws and leaves the earlier value unchanged. A two-argument `OracleArchiveInfo` should also report 3600. The log wording for 0 and for the default is worth checking against a test database, since the worker creates its logger from the connection string and so probably needs a real one.

@@ -2,7 +2,8 @@
  * Runs a stored procedure in the background and reports only through a log. The public method
  * logs, wraps the connection string and file ID list in a holder, and queues the static worker on
  * the thread pool. It returns an empty string at once, whether or not queuing worked. The worker
- * calls the procedure with a one-hour timeout, then logs either the error or the elapsed seconds.
+ * calls the procedure with a timeout that the caller may set, one hour by default, then logs either
+ * the error or the elapsed seconds.
  */
 using MelsaRia.Tools.Sql;
 using System;
@@ -16,6 +17,10 @@
     {
         private string mconnString;
         private string mfileIDList;
+        private int mcommandTimeout = DefaultCommandTimeout;
+
+        public const int DefaultCommandTimeout = 3600;    // seconds
+
         /// <summary>
         /// Holder passed as the thread-pool state object; both values are kept as given, null
         /// included.
@@ -33,10 +38,38 @@
         {
             get { return this.mfileIDList; }
         }
+        /// <summary>
+        /// Seconds the worker allows the procedure; 0 means no limit.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return this.mcommandTimeout; }
+            internal set { this.mcommandTimeout = value; }
+        }
     }
 
     public class X9ToOracleConnection
     {
+        private int mcommandTimeout = OracleArchiveInfo.DefaultCommandTimeout;
+
+        /// <summary>
+        /// Seconds the archive procedure may run; one hour unless set, and 0 means no limit. The
+        /// value is taken when a run is started, so a later change does not reach queued runs.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return this.mcommandTimeout; }
+            set
+            {
+                // Refused here, on the caller's thread, rather than later in the worker.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be 0 (no limit) or a positive number of seconds.");
+                }
+                this.mcommandTimeout = value;
+            }
+        }
+
         public string StartX9ToOracleSSISPackage(string FileIDList, string connString)
         {
             DBLogger logger = new DBLogger(connString, "X9ToOracle");
@@ -44,6 +77,7 @@
             try
             {
                 OracleArchiveInfo OAInfo = new OracleArchiveInfo(connString, FileIDList);
+                OAInfo.CommandTimeout = this.mcommandTimeout;
                 // Returns right after queuing, so errors raised inside the worker are logged there
                 // and never reach this method's caller.
                 ThreadPool.QueueUserWorkItem(X9ToOracleArchive, OAInfo);
@@ -66,11 +100,12 @@
             OracleArchiveInfo OAInfo = state as OracleArchiveInfo;
             if (OAInfo != null)
             {
-                const int commandTimeout = 3600;    // seconds
+                int commandTimeout = OAInfo.CommandTimeout;    // seconds, 0 = no limit
                 DateTime procStart = DateTime.Now;
                 DBLogger logger = new DBLogger(OAInfo.ConnString, "X9ToOracle");
                 logger.Subject = "X9ToOracle";
-                logger.LogInformationMessage(string.Format("Begin Oracle archive; timeout = {0} seconds.", commandTimeout));
+                string timeoutText = commandTimeout == 0 ? "none" : string.Format("{0} seconds", commandTimeout);
+                logger.LogInformationMessage(string.Format("Begin Oracle archive; timeout = {0}.", timeoutText));
 
                 string procName = "X9ToOracle";
                 string pName = "@FileIDList";
